TextPinDisplaySettings accepts some invalid values as-is. A NaN scale factor passes the range check in ScaleFactor and is stored. A font size of zero or below is kept. An empty Color for FillColor or TextColor is stored and later turned into an RGB string for the marker. Each of these can produce a marker that is invisible or malformed. NaN also breaks Equals, because a settings object with NaN does not equal itself.

Invalid values should fall back to the same sane values the class already uses. Valid inputs and current defaults must behave exactly as today.

The class guards two of its six settings. ScaleFactor resets to ResourceTable.GetDouble(18) when the value is at or below GetDouble(1) or above GetDouble(17). RotationDegree resets to 0 outside the GetInt(283)..GetInt(191) window. FontSize, FillColor and TextColor are plain pass-through setters. So the class already treats bad input by quietly substituting a usable value, and I want to apply that same policy to the inputs that currently slip through.

The ScaleFactor gap is subtle. The guard is written as two ordered comparisons joined by "or". Every ordered comparison with NaN is false, so for value = double.NaN both `value <= ResourceTable.GetDouble(1)` and `value > ResourceTable.GetDouble(17)` are false. The else branch then stores NaN. Infinities are not a problem as long as those resource bounds are finite: positive infinity trips the upper test and negative infinity trips the lower one. NaN is the only double that passes unexamined.

A stored NaN causes more than one kind of trouble. The info window builder appends settings.ScaleFactor straight into its output, so NaN would probably end up as the literal text "NaN" in whatever is handed to the map. Equals also compares `this.ScaleFactor != textPinDisplaySettings.ScaleFactor`, and NaN != NaN is true. A settings object holding NaN therefore reports itself unequal to itself, which breaks reflexivity for anything that relies on Equals. The fix is to put `double.IsNaN(value)` first in the existing condition. NaN then takes the same reset branch as any other out-of-range scale. I prefer this to throwing, because the neighbouring setters never throw and callers such as the layers copy values in through CopyFrom without any handling.

FontSize has no guard at all. A value of 0 or a negative number is stored and later appended by the info window builder as the font size, which at best renders no text on the pin. The class already has an obvious fallback: the constructor assigns ResourceTable.GetInt(31) as the default. I will make the setter store GetInt(31) whenever value <= 0 and keep any positive value unchanged. I am not adding an upper bound. Nothing in the file says what a maximum would be, and inventing one would change behaviour for callers that pass large sizes today.

The colour setters are the third gap. Color is a struct, so null is impossible, but Color.Empty is a real value and the default of an uninitialised Color field. The info window builder passes FillColor and TextColor to ColorConverter.ToRgbString. For an empty colour that probably yields black or some other unintended string rather than anything the user chose. The natural fallbacks are the colours the constructor already assigns: Color.LightGreen for the fill and Color.Red for the text.

To avoid spelling those two colours out in both the constructor and the setters, I will hold them in two private static readonly fields, DefaultFillColor and DefaultTextColor. The constructor will assign from those fields, so the defaults stay Color.LightGreen and Color.Red. A small private static helper, ResolveColor, returns the fallback when the value IsEmpty and the value otherwise, and both setters call it. I considered also rejecting fully transparent colours (alpha 0). I am leaving them alone because a transparent fill might be deliberate, and nothing here says transparency is wrong.

The constructor needs no change of values. ScaleFactor is set to GetDouble(6), which passes or fails the guard exactly as before since it is not NaN. GetInt(31) is fed to FontSize. If that resource were somehow non-positive, the new setter would assign GetInt(31) again, so the result is the same value as today. The colour assignments keep their order: TextColor first, then RotationDegree, then FillColor.

CopyFrom needs nothing new. It already goes through the public setters, so every copied value passes the new checks. A source object built through this class can no longer hold NaN, a non-positive font size or an empty colour anyway. The same holds for Equals and GetHashCode: they read through the getters, and the stored values can no longer be NaN, so Equals becomes reflexive again without touching it.

Some examples under the current lines and the new ones. Setting ScaleFactor = double.NaN stores NaN today; afterwards ScaleFactor returns ResourceTable.GetDouble(18). Setting FontSize = 0 stores 0 today; afterwards it returns ResourceTable.GetInt(31). FontSize = -4 behaves the same way. FillColor = Color.Empty stores Color.Empty today; afterwards it returns Color.LightGreen. TextColor = Color.Empty likewise returns Color.Red. Valid inputs do not change. The text pin layer's highlight settings set FillColor = Color.LightBlue, which is not empty, so it is stored as before. Any positive font size and any in-range non-NaN scale factor are stored untouched.

One behaviour change is observable to callers. Writing an invalid value and reading it back no longer round-trips; the getter returns the fallback. That matches what ScaleFactor and RotationDegree already do for their out-of-range values, so it is consistent with the class's existing contract. The serialized output only ever sees values it could already see from a freshly constructed object, so no stored format or protocol changes.

Tests should pin down each substitution separately. NaN for ScaleFactor must yield GetDouble(18). Zero and a negative FontSize must both yield GetInt(31), and 1 must stay 1. Color.Empty for FillColor and TextColor must yield LightGreen and Red. A non-empty colour such as Color.LightBlue must survive unchanged. One test should assert that an object whose ScaleFactor was set to NaN equals itself and equals a fresh instance with the same other settings. Another should run CopyFrom from such an object and confirm the target's getters return the same values as the source's.

@@ -9,12 +9,15 @@
         private Color FillColorAttribute;
         private Color TextColorAttribute;
 
+        private static readonly Color DefaultFillColor = Color.LightGreen;
+        private static readonly Color DefaultTextColor = Color.Red;
+
         public double ScaleFactor
         {
             get { return (this.ScaleFactorAttribute); }
             set
             {
-                if ((value <= ResourceTable.GetDouble(1)) || (value > ResourceTable.GetDouble(17))) { this.ScaleFactorAttribute = ResourceTable.GetDouble(18); }
+                if (double.IsNaN(value) || (value <= ResourceTable.GetDouble(1)) || (value > ResourceTable.GetDouble(17))) { this.ScaleFactorAttribute = ResourceTable.GetDouble(18); }
                 else { this.ScaleFactorAttribute = value; }
             }
         }
@@ -32,7 +35,11 @@
         public int FontSize
         {
             get { return (this.FontSizeAttribute); }
-            set { this.FontSizeAttribute = value; }
+            set
+            {
+                if (value <= 0) { this.FontSizeAttribute = ResourceTable.GetInt(31); }
+                else { this.FontSizeAttribute = value; }
+            }
         }
 
         public bool FontBold
@@ -44,13 +51,13 @@
         public Color FillColor
         {
             get { return (this.FillColorAttribute); }
-            set { this.FillColorAttribute = value; }
+            set { this.FillColorAttribute = ResolveColor(value, DefaultFillColor); }
         }
 
         public Color TextColor
         {
             get { return (this.TextColorAttribute); }
-            set { this.TextColorAttribute = value; }
+            set { this.TextColorAttribute = ResolveColor(value, DefaultTextColor); }
         }
 
         public TextPinDisplaySettings()
@@ -59,9 +66,9 @@
             this.ScaleFactor = ResourceTable.GetDouble(6);
             this.FontSize = ResourceTable.GetInt(31);
             this.FontBold = false;
-            this.TextColor = Color.Red;
+            this.TextColor = DefaultTextColor;
             this.RotationDegree = 0;
-            this.FillColor = Color.LightGreen;
+            this.FillColor = DefaultFillColor;
         }
 
         public override void CopyFrom(object obj)
@@ -97,5 +104,11 @@
                     ^ this.FontSize.GetHashCode() ^ this.FontBold.GetHashCode()
                     ^ this.FillColor.GetHashCode() ^ this.TextColor.GetHashCode());
         }
+
+        private static Color ResolveColor(Color value, Color fallback)
+        {
+            if (value.IsEmpty) { return (fallback); }
+            else { return (value); }
+        }
     }
 }
